The real-time simulation can only be started and stopped. Its replay moves on by itself after a short fixed delay, so there is no time to study the peaks and picked precursors of an interesting scan, and stopping loses the place because the next start begins again at the first scan. I want to hold a running replay between scans, carry on from the same point, and move forward one scan at a time while it is held. Stopping or closing the window must still work while it is held. The window may become somewhat wider to fit the controls.

The window exists so that someone can watch the analyzer at work, scan by scan. Today the only control over a run in progress is stopButton, whose handler sets stop to true. The worker looks at that flag in its loop condition and either goes on to the next scan or leaves the loop for good. Nothing lies between those two, so a viewer who spots something odd has only the delay of ScanPause, which is 100 milliseconds, before the picture can change.

Stopping is no substitute for holding. Run creates a new IntensitySortedAnalyzer and its loop starts at i = 0, so whatever the analyzer has accumulated is gone after a stop and a new start. Getting back to a scan late in the file means replaying everything before it. The state worth keeping lives in local variables of the worker, which suggests the simplest cure: leave the thread where it is and make it wait between two scans.

The waiting belongs in the loop condition, after the comparison of i with rawFile.Ms1Count. I put it in WaitForTurn, which returns whether the next scan should run and gives the same answer as the present test of stop and IsDisposed once the wait is over. Because the comparison comes first and && short-circuits, the worker never waits after the last scan. A hold placed at the end of the loop body would leave a finished run hanging until somebody pressed a button with nothing left to show.

Take a file with Ms1Count equal to 3 and a viewer who wants to stay on the first scan. Under the present condition, with stop false, i goes 0, 1, 2 with no way to intervene except ending the run. With the new condition, pressing Pause while i is 0 lets that scan finish, then WaitForTurn holds before i = 1. One press of Next scan lets i = 1 through and the worker holds again before i = 2. A second press runs i = 2, after which 3 < 3 is false and the run ends by itself, even though paused is still true.

Without a press of Pause nothing differs: paused is false, the inner while loop is not entered, and WaitForTurn returns !stop && !IsDisposed at once. With stop set to true before i = 1, the present condition is false and the new one is false too. The normal pace and the normal ending therefore stay as they are.

For the signalling I stay with volatile booleans, as stop already is, and let the held worker sleep for ScanPause between looks. A wait handle would react faster, but every place that sets stop would then have to signal it as well, including OnFormClosing. It would also wake the worker in the middle of closing, just when its next act is an Invoke to reset the buttons. Polling delays a resume or a step by up to about 100 milliseconds, which is acceptable for something a person clicks, and a sleeping thread that wakes ten times a second costs next to nothing.

Stop and closing have to break the hold, otherwise a paused worker would sit there until the process ends and Start would stay disabled. The inner loop therefore tests stop and IsDisposed along with paused and stepRequested. If the viewer pauses and then presses Stop, the worker wakes from its current sleep, sees stop, returns false and goes on to reset the buttons. Closing takes the same route, since OnFormClosing already sets stop to true and needs nothing new.

A step is a request that the worker consumes: the button sets stepRequested and WaitForTurn clears it just before the scan runs. Several presses before the worker gets there merge into one, and a press during a scan is kept for the following one. I prefer that to a counter, because impatient clicking should not queue up scans that then run past the one the viewer wants to see. The button is enabled only while the replay is held, as a step means nothing when it is moving anyway.

The flag, the caption and the step button must agree, so one method, SetPaused, sets all three on the UI thread. It also drops any step that has not been consumed. That matters at the end of a run: a press of Next scan during the last scan leaves stepRequested true with no scan to use it. Start calls SetPaused(false) before the thread begins, and the closing Invoke in Run calls it too, so a run that ends while held does not leave a Resume caption behind.

There is a layout consequence. A button is 75 pixels wide by default with a margin of 3 on each side, so four in a row take 324 pixels, more than the present form width of 300. I raise the width to 380, which holds them in a single row with room for the border. The form's constructor keeps its single parameter, so ViewerMainPanel goes on creating it with new RealtimeSimulationForm(this).

Two comments would otherwise become false. The header says that the threads share only the stop flag, and the summary on stop says that it is checked only at the top of each scan. Both need to mention the hold and the new flags, because the short list of shared state is what a reader relies on to judge the threading here.

A check should use a short file of perhaps three scans. It should pin down that a pause lets the current scan finish and starts no other, that each step advances exactly one scan, that resuming continues from the next index with the same analyzer, and that Stop during a hold re-enables Start. It should also cover closing the window while held, and pausing during the final scan, where the run must still end without another click.

@@ -3,8 +3,9 @@
  * results live in the viewer. Start reads the settings on the UI thread and starts Run. Run turns
  * each spectrum into a two-row array, passes it to the analyzer and marks the first topx
  * candidates as sequenced. It then repaints the viewer through Invoke and pauses before the next
- * scan. The UI thread and the worker share only the volatile stop flag, which the Stop button and
- * form closing set.
+ * scan. The Pause button holds the worker before the next scan, and Next scan lets a single scan
+ * through. The UI thread and the worker share only volatile flags: stop, which the Stop button and
+ * form closing set, and paused and stepRequested, which belong to the Pause and Next scan buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly ComboBox coloringBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Button startButton = new Button { Text = "Start" };
         private readonly Button stopButton = new Button { Text = "Stop", Enabled = false };
+        private readonly Button pauseButton = new Button { Text = "Pause", Enabled = false };
+        private readonly Button stepButton = new Button { Text = "Next scan", Enabled = false };
         private readonly Label statusLabel = new Label { AutoSize = true };
         /// <summary>
         /// This is in milliseconds, as Thread.Sleep takes it, so a run of 1000 scans lasts at least
@@ -38,15 +41,27 @@
         private Thread thread;
         /// <summary>
         /// This is volatile so that the worker sees writes made on the UI thread. The worker checks
-        /// it only at the top of each scan, so a scan already started still finishes and repaints.
+        /// it only before each scan, and while it is held there, so a scan already started still
+        /// finishes and repaints.
         /// </summary>
         private volatile bool stop;
+        /// <summary>
+        /// While this is set, the worker holds before the next scan. Only SetPaused writes it, on
+        /// the UI thread.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// The Next scan button sets this to let one scan through while the replay is paused. The
+        /// worker clears it just before that scan, so several clicks until then count as one.
+        /// </summary>
+        private volatile bool stepRequested;
 
         public RealtimeSimulationForm(ViewerMainPanel viewerMainPanel)
         {
             this.viewerMainPanel = viewerMainPanel;
             Text = "Real-time simulation";
-            Width = 300;
+            // Wide enough for the four buttons in one row.
+            Width = 380;
             Height = 200;
             // The colourings as HeatMapView.PaintRealTimePeaks numbers them.
             coloringBox.Items.AddRange(new object[]
@@ -63,12 +78,17 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(startButton);
             buttons.Controls.Add(stopButton);
+            buttons.Controls.Add(pauseButton);
+            buttons.Controls.Add(stepButton);
             panel.Controls.Add(buttons);
             panel.Controls.Add(statusLabel);
             Controls.Add(panel);
             startButton.Click += (s, e) => Start();
             // Stop only raises the flag; Run sets the buttons back once its loop ends.
             stopButton.Click += (s, e) => stop = true;
+            // The same button pauses and resumes; SetPaused changes its caption.
+            pauseButton.Click += (s, e) => SetPaused(!paused);
+            stepButton.Click += (s, e) => stepRequested = true;
         }
 
         private void Start()
@@ -88,6 +108,9 @@
             stop = false;
             startButton.Enabled = false;
             stopButton.Enabled = true;
+            // Every run starts moving, with no step left over from an earlier one.
+            SetPaused(false);
+            pauseButton.Enabled = true;
             // A background thread does not keep the process alive if the window closes while it
             // runs.
             thread = new Thread(() => Run(layer.RawFileLayer, topx, coloring)) { IsBackground = true };
@@ -103,7 +126,8 @@
             // Run builds a new analyzer each time, so every run starts with no peaks and nothing
             // sequenced.
             RealTimeAnalyzer analyzer = new IntensitySortedAnalyzer(1, new string[0], new string[0]);
-            for (int i = 0; i < rawFile.Ms1Count && !stop && !IsDisposed; i++)
+            // The count is tested first, so a paused run does not wait after its last scan.
+            for (int i = 0; i < rawFile.Ms1Count && WaitForTurn(); i++)
             {
                 double[] masses;
                 float[] intensities;
@@ -144,8 +168,39 @@
                 {
                     startButton.Enabled = true;
                     stopButton.Enabled = false;
+                    SetPaused(false);
+                    pauseButton.Enabled = false;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Holds the worker before a scan while the replay is paused, until it is resumed, a single
+        /// step is asked for or the run is stopped. Returns false if the run should end instead of
+        /// going on to the scan.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            while (paused && !stepRequested && !stop && !IsDisposed)
+            {
+                Thread.Sleep(ScanPause);
+            }
+            // The step is used up by the scan that follows, so the worker holds again after it.
+            stepRequested = false;
+            return !stop && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the replay and keeps the buttons in line with it. This must be called
+        /// on the UI thread.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            // A step not yet taken belongs to the state that ends here.
+            stepRequested = false;
+            pauseButton.Text = value ? "Resume" : "Pause";
+            stepButton.Enabled = value;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
